When an add or subtract amount is applied to several marked products from a stock panel, the messages do not say enough about which products are affected. If the amount does not suit some of them, the warning names only the first, so the rest surface one attempt at a time. If the batch stops partway, the message gives only a count, although those corrections are already saved.

Name every unsuitable product in one warning. After a partial failure, name the products processed, those not processed and where it stopped. Success text and the single-product warning stay as they are.

The batch has two moments where the operator has to be told that something went wrong, and in both the message holds back what is needed to act. The first is the check before writing: each product's amount goes through MiktarCoz, and the first result that is null or 0 triggers Bildir with that one product's name, followed by return. The second is the closing message after a partial failure, which says how many products went through and then only that the remaining ones were not processed.

The partial failure is the more serious of the two. The header comment states that the writes run in order and that earlier ones stay saved when a later one fails. It also says the message names them, but the failure text contains only islenen.Count, eylem and hata. The names are at hand, because the success text just above joins islenen. An operator who sees a bare count has to look through stock movements to find out which products changed, and a wrong guess means the same amount is applied twice to something already corrected.

For the check, I replace the early return inside the loop with collecting the product and moving on to the next one. The return moves below the loop and fires when anything was collected. It still sits ahead of CalistirAsync, so the rule that one unsuitable amount cancels the whole batch holds as before. The requests built for the suitable products in such a batch are simply dropped, which costs nothing because they are plain objects in a local list.

The hint in the warning depends on OndalikliMi: decimal products get an example with a fraction, and products counted in pieces are told to enter a whole number. I keep that by grouping the collected names under those two hints and joining the groups with a semicolon. Repeating a full sentence per product would be the simpler way, but with a dozen products it would be the same advice a dozen times over. With exactly one unsuitable product the grouped form yields the same text as today, so the commonest case reads no differently.

Take the text "2,5" with three targets: Kablo, which is decimal, then Vida and Somun, which are counted in pieces. MiktarCoz probably accepts the text for Kablo and gives null for the other two. Today the message is "Eklenecek miktar geçersiz (Vida adetle tutulur: tam sayı girin)." and Somun is never looked at. With the new lines it is "Eklenecek miktar geçersiz (Vida, Somun adetle tutulur: tam sayı girin)." If the amount is "0", which should parse to zero for every product, all three are collected and the text becomes "Eklenecek miktar geçersiz (Kablo: ör. 2,5; Vida, Somun adetle tutulur: tam sayı girin)."

For the partial failure I work out the unprocessed products from istekler by skipping as many entries as islenen holds. That relies on the writes running in list order and on a name being recorded only once its correction has returned, which is the behaviour the header describes. Matching by name instead would go wrong when two products share one, so position is the safer key. The first skipped entry is then the product at which the run stopped, and the rest were never attempted.

Suppose four products A, B, C and D are being reduced and the third correction fails with an error text X. Today the operator reads "2 üründe miktar stoktan düşüldü; kalanlar işlenemedi: X". With the new lines it is "2 üründe miktar stoktan düşüldü: A, B. İşlenemeyen 2 ürün: C, D. İşlem C ürününde durdu: X". I put the error last because its own punctuation is unknown, and anything placed after it might run into it.

One corner deserves its own wording: CalistirAsync can in principle report an error after every correction has been recorded, for instance when releasing a context fails. The unprocessed list is then empty, and both the present claim about remaining products and a stop at a named product would be untrue. In that case the message names the processed products and says that the run still ended with an error. This also keeps the code from indexing into an empty list.

I considered carrying on with the other products after a failure, since that would leave less undone. It would change what gets written, though, and a failure such as a lost connection would probably just repeat for each remaining product. Better reporting solves the operator's problem without touching the stock movements. The signature of PanelTopluIsleAsync stays the same, so the panel code that awaits it with the panel, the operation and the targets needs no attention. The header comment does need to follow, since it should now describe both messages.

Tests should pin the single-product warning character for character, in both the decimal and the piece form, and then the grouped warning for a mixed batch together with the fact that no correction is written. A run that fails on the third of four products should name the first two as processed, the last two as unprocessed and the third as the stopping point, with MesajTuru.Hata. A full success should keep its present text. The empty remainder is easiest to cover by calling the message builder's path with a failure raised after the last correction.

@@ -1,9 +1,10 @@
 /*
  * Applies one add or subtract amount from a stock panel to several products as separate stock
  * corrections, then reloads and re-selects the panel's product. Every amount is checked before
- * anything is written, so one invalid amount cancels the whole batch. The writes run in order
- * inside CalistirAsync. If one fails partway, the earlier ones stay saved, and the message names
- * them along with the error read from Mesaj.
+ * anything is written, so one invalid amount cancels the whole batch, and the warning names every
+ * product the amount does not suit. The writes run in order inside CalistirAsync. If one fails
+ * partway, the earlier ones stay saved, and the message names them, the products left unprocessed
+ * and the error read from Mesaj.
  */
 namespace VelnoZo.Sunum.YonetimPaneli;
 
@@ -25,16 +26,19 @@
         // trimmed.
         string gerekce = string.IsNullOrWhiteSpace(panel.Gerekce) ? PanelVarsayilanGerekce : panel.Gerekce.Trim();
         List<(UrunOzeti Urun, StokDuzeltmeIstegi Istek)> istekler = [];
+        // Products the entered amount does not suit, collected so that one warning covers them all.
+        List<UrunOzeti> gecersizler = [];
         foreach (UrunOzeti urun in hedefler)
         {
             // Parsed separately for each product because the result depends on that product's
             // OndalikliMi, so the same text can be valid for one target and invalid for another.
             long? deger = Ortak.Bicim.MiktarCoz(panel.EklenecekMiktarMetni, urun.OndalikliMi);
-            // Returning here, before CalistirAsync, means no request in the batch is written.
+            // The check goes on after an invalid amount so that the remaining products are
+            // examined too.
             if (deger is null or 0)
             {
-                Bildir(urun.OndalikliMi ? $"Eklenecek miktar geçersiz ({urun.Ad}: ör. 2,5)." : $"Eklenecek miktar geçersiz ({urun.Ad} adetle tutulur: tam sayı girin).", MesajTuru.Uyari);
-                return;
+                gecersizler.Add(urun);
+                continue;
             }
 
             istekler.Add((urun, new()
@@ -45,6 +49,13 @@
                 Miktar = islem == StokPaneliIslemi.Cikar ? -deger.Value : deger.Value,
                 Aciklama = gerekce,
             }));
+        }
+
+        // Returning here, before CalistirAsync, means no request in the batch is written.
+        if (gecersizler.Count > 0)
+        {
+            Bildir(PanelGecersizMiktarMesaji(gecersizler), MesajTuru.Uyari);
+            return;
         }
 
         List<string> islenen = [];
@@ -75,7 +86,33 @@
         string eylem = islem == StokPaneliIslemi.Cikar ? "stoktan düşüldü" : "stoğa eklendi";
         Bildir(hata is null
             ? $"{islenen.Count} işaretli üründe miktar {eylem}: {string.Join(", ", islenen)}. Her ürün ayrı stok hareketi ve denetim kaydı olarak yazıldı."
-            : $"{islenen.Count} üründe miktar {eylem}; kalanlar işlenemedi: {hata}", hata is null ? MesajTuru.Basari : MesajTuru.Hata);
+            : PanelYarimKalanMesaji(eylem, islenen, [.. istekler.Skip(islenen.Count).Select(i => i.Urun.Ad)], hata), hata is null ? MesajTuru.Basari : MesajTuru.Hata);
+    }
+
+    /// <summary>Girilen miktarın uymadığı bütün ürünleri, beklenen yazıma göre gruplayarak tek uyarıda toplar.</summary>
+    private static string PanelGecersizMiktarMesaji(IReadOnlyList<UrunOzeti> gecersizler)
+    {
+        List<string> ondaliklilar = [.. gecersizler.Where(u => u.OndalikliMi).Select(u => u.Ad)];
+        List<string> adetliler = [.. gecersizler.Where(u => !u.OndalikliMi).Select(u => u.Ad)];
+        List<string> nedenler = [];
+        if (ondaliklilar.Count > 0) { nedenler.Add($"{string.Join(", ", ondaliklilar)}: ör. 2,5"); }
+        if (adetliler.Count > 0) { nedenler.Add($"{string.Join(", ", adetliler)} adetle tutulur: tam sayı girin"); }
+        return $"Eklenecek miktar geçersiz ({string.Join("; ", nedenler)}).";
+    }
+
+    /// <summary>Yarıda kalan toplu işlemde işlenen ve işlenemeyen ürünleri adlarıyla bildirir.</summary>
+    private static string PanelYarimKalanMesaji(string eylem, IReadOnlyList<string> islenen, IReadOnlyList<string> kalanlar, string hata)
+    {
+        string yapilan = $"{islenen.Count} üründe miktar {eylem}: {string.Join(", ", islenen)}.";
+        // An error can still arrive after the last product was completed; then nothing is left
+        // over and no product can be named as the stopping point.
+        if (kalanlar.Count == 0)
+        {
+            return $"{yapilan} İşlem yine de hatayla bitti: {hata}";
+        }
+
+        // The writes run in order, so the first remaining product is the one that failed.
+        return $"{yapilan} İşlenemeyen {kalanlar.Count} ürün: {string.Join(", ", kalanlar)}. İşlem {kalanlar[0]} ürününde durdu: {hata}";
     }
 
     /// <summary>Yeniden yüklemeden sonra seçili stok satırını, seçili adayı ve panellerdeki ürünü güncel kayıtla eşler.</summary>
